When an operator's index value is rejected, the field only answers false or throws for the first broken rule. A short value in the wrong format is reported as too short, and the format fault surfaces only on the next attempt. Most of these exceptions do not say which field is meant.

A caller should be able to get every rule a value breaks, without catching exceptions, including the field, the value, the reason and its details. If a rejected choice is really the description of a list entry, the accepted value should be offered too. Existing checks must keep their results and exceptions.

CheckValue is the one place that decides whether an entered index value is acceptable, and it has two ways of answering. With throwException false it returns a bare false, which says nothing about the cause. With throwException true it throws, and the cause has to be taken out of the exception. A form that wants to mark its entries and explain them must therefore use exceptions as its ordinary channel for operator typing mistakes.

The second limit is that each rule ends the method. In the SingleLine branch the minimum length test comes first and leaves at once, so the format regex is never consulted for a short value. The other branches can break only one rule per value, so SingleLine is where an operator is sent round twice. The required test has no such problem, since an empty entry has nothing further to examine.

A concrete case: suppose a SingleLine field is writable, has m_MinimumLength 4 and a RegexFormat of ^\d{6}$, and the operator enters 12a. Its length is 3, so today CheckValue returns false or throws IndexValidateShorterThanMin with the minimum of 4. If the operator then types 12ab, the length is 4 and passes, and only now does IndexValidateInvalidValueRegex appear. With the new method the first entry yields two problems, in that order: shorter than minimum, and invalid for the format.

The details are thin as well. Only the required exception carries IndexFieldLabel. The length, format, choice and lookup exceptions carry the minimum, the value or the format, but not the field they concern. I do not want to add the label to those dictionaries, because the factory probably builds its message from them and existing texts should not move. A separate object can hold the field id and label beside the unchanged details.

So I introduce a small nested class, ValueProblem, with the field id, label, value, reason and details. The reason is the existing IndexingExceptionEnum member and not a new enumeration. The five reasons already exist there, and a parallel list would have to be kept in step by hand. The constructor is internal, since only the field should create these, and the details are exposed through a read-only interface because a caller has no reason to alter them.

For the rules themselves I see two obvious routes. One is a second method that repeats the conditions and collects results, leaving CheckValue alone. That is the safest today and the worst later, because a rule changed in one copy will be forgotten in the other. The other route is one body of rules that both entry points use, and that is what I choose: the present body becomes a private iterator, FindValueProblems, and each throw-or-return-false pair becomes a yield return.

The iterator form matters and is more than a convenience. CheckValue takes the first problem and leaves, so the code after that yield never runs. A short value still does not reach the regex or FormatString.ValidateDateTime through CheckValue, exactly as now. If I built a full list first and looked at its first element, CheckValue would begin to evaluate rules it skips today, with extra cost and the chance of an exception from a later rule hiding the earlier one.

The exceptions keep their identity because ValueProblem creates them through the same ExceptionFactory call, with the same reason and the same dictionary entries. They are created only when CheckValue is about to throw, so the non-throwing path still builds none. One small difference is that a rejected value now allocates a problem object even when the answer is only false. That is negligible beside operator input, though a bulk import with many rejections would pay it each time.

The early exits translate directly. A field that is read-only and for which ReadOnlyEnabled holds returns true today; the iterator stops without yielding, so CheckValue still returns true and the public method returns an empty list. The same goes for an empty lookup data source. For the required rule I yield the problem and then stop explicitly. The following block is guarded by a non-empty test anyway, but the explicit stop states the intent and keeps any rule added below from running on an empty entry.

The lookup branch is where the isCheckOnExport argument counts, so GetValueProblems takes it as well. A partial lookup is tested against ActiveTable only when the value is not being checked for export. Had I left that argument out, the new method could disagree with CheckValue for the same field and value during an export. With it, an empty list and a true result always mean the same thing for the same arguments, and one table query at most is made per call.

Choice lists deserve one more piece of help. Entries may have a link and a description joined by a semicolon, and the check probably accepts the link but not the description alone. With the entry US;United States, an operator who types United States gets IndexValidateInvalidChoiceListValue, though the intended choice is plain. I keep that rejection, because storing a description where a link is expected would be wrong, but the problem now offers US as its suggested value.

The helper for this splits an entry at its first semicolon and compares the rest with the value, ignoring case. An entry without a semicolon, or with nothing in front of it, offers no suggestion. If two entries share a description, the first one wins, which follows list order and is easy to explain. An unrelated value such as Canada still gets the problem with no suggestion. The extra pass over the list happens only after a rejection, including on the CheckValue path; the list is in memory, so I accept that for the sake of one rule body.

Nothing that is stored needs to change. The job profile keeps its fields in a List of IndexFieldInfo and reads them back through its deserializer, and the new class adds no state to the field, so those streams are unaffected. The signatures of ValidateValue and both CheckValue overloads stay, and a problem is a snapshot: renaming the field afterwards does not alter the label it already holds.

Tests should pin the equivalence first: for each field type, an accepted and a rejected value, with CheckValue true exactly when the problem list is empty, and the thrown exception matching the first reason. Then come the new results: the short and badly formatted value giving two problems in order, a required empty entry giving exactly one, a read-only single-line field giving none, and a partial lookup reported for entry but not for export. For choices, the description United States should suggest US and an unknown text should suggest nothing.

@@ -6,6 +6,8 @@
  * fields directly, so those checks and the flag are skipped on load. CheckValue then tests an
  * entered value by field type. SingleLine values are checked for length and format regex,
  * ChoiceList values for membership, and partial DatabaseLookup values against the active table.
+ * CheckValue stops at the first broken rule. GetValueProblems runs the same rules to the end and
+ * returns one ValueProblem for each rule the value breaks.
  */
 using Galtarix.Eclipse.CommonException;
 using Galtarix.Eclipse.EclipseStorage.Properties;
@@ -290,6 +292,69 @@
             DatabaseLookup
         }
         #endregion
+        #region Value problems
+        /// <summary>
+        /// One rule of the field that an entered value breaks. It carries the reason and details of
+        /// the matching exception, so a caller can present the problem without catching anything.
+        /// </summary>
+        public sealed class ValueProblem
+        {
+            private readonly Dictionary<IndexingExceptionParamEnum, Object> _details;
+
+            /// <summary>
+            /// Takes the id and label as they are now; later changes of the field do not show here.
+            /// </summary>
+            internal ValueProblem(IndexFieldInfo field, string value, IndexingExceptionEnum reason,
+                Dictionary<IndexingExceptionParamEnum, Object> details, string suggestedValue = null)
+            {
+                FieldId = field.Id;
+                FieldLabel = field.Label;
+                Value = value;
+                Reason = reason;
+                _details = details;
+                SuggestedValue = suggestedValue;
+            }
+
+            /// <summary>
+            /// Id of the field whose rule is broken.
+            /// </summary>
+            public Guid FieldId { get; }
+
+            /// <summary>
+            /// Label of the field whose rule is broken.
+            /// </summary>
+            public string FieldLabel { get; }
+
+            /// <summary>
+            /// The rejected value. Null or empty when a required entry is missing.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The same reason that CheckValue uses for its exception.
+            /// </summary>
+            public IndexingExceptionEnum Reason { get; }
+
+            /// <summary>
+            /// The same parameters that CheckValue passes to its exception.
+            /// </summary>
+            public IReadOnlyDictionary<IndexingExceptionParamEnum, Object> Details => _details;
+
+            /// <summary>
+            /// The value to enter instead, or null when there is none to offer. Only set for a
+            /// ChoiceList value that is the description of an entry.
+            /// </summary>
+            public string SuggestedValue { get; }
+
+            /// <summary>
+            /// Builds the exception that CheckValue throws for this problem.
+            /// </summary>
+            internal Exception CreateException()
+            {
+                return CommonException.ExceptionFactory.CreateException(Reason, _details);
+            }
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -719,7 +784,8 @@
         #region Index value methods
 
         /// <summary>
-        /// Validates the value of the index field and throws when it is not valid.
+        /// Validates the value of the index field and throws when it is not valid. The exception
+        /// describes the first broken rule only; GetValueProblems returns all of them.
         /// </summary>
         public void ValidateValue(string value)
         {
@@ -744,19 +810,49 @@
         /// <returns></returns>
         public bool CheckValue(string value, bool isCheckOnExport, bool throwException)
         {
+            // The rules are evaluated lazily, so nothing after the first broken rule is run.
+            foreach (var problem in FindValueProblems(value, isCheckOnExport))
+            {
+                if (throwException)
+                {
+                    throw problem.CreateException();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the value against all rules of the field and returns every rule it breaks, in the
+        /// order CheckValue tests them. The list is empty exactly when CheckValue accepts the value.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <param name="isCheckOnExport">True to skip the table test of a partial database lookup,
+        /// as in CheckValue.</param>
+        /// <returns>The problems found, never null.</returns>
+        public List<ValueProblem> GetValueProblems(string value, bool isCheckOnExport)
+        {
+            return new List<ValueProblem>(FindValueProblems(value, isCheckOnExport));
+        }
+
+        /// <summary>
+        /// The only place that holds the value rules. It yields one problem per broken rule and
+        /// must stay an iterator, because CheckValue relies on stopping after the first one.
+        /// </summary>
+        private IEnumerable<ValueProblem> FindValueProblems(string value, bool isCheckOnExport)
+        {
             //No need to check readonly field (See KCNE-2513)
             if (m_ReadOnly && ReadOnlyEnabled)
             {
-                return true;
+                yield break;
             }
             // If required field has empty value it's not valid.
             if (m_Required && string.IsNullOrEmpty(value))
             {
-                if (throwException)
-                {
-                    throw CommonException.ExceptionFactory.CreateException(IndexingExceptionEnum.IndexValidateRequiredEmpty, new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldLabel, m_Label}});
-                }
-                return false;
+                yield return new ValueProblem(this, value, IndexingExceptionEnum.IndexValidateRequiredEmpty,
+                    new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldLabel, m_Label}});
+                // An empty value has nothing left to test.
+                yield break;
             }
 
             if (!string.IsNullOrEmpty(value))
@@ -766,11 +862,9 @@
                     //No need to check MINIMUM symbols count if readonly (See KCNE-2512)
                     if (!m_ReadOnly && m_MinimumLength > 0 && value.Length < m_MinimumLength)
                     {
-                        if (throwException)
-                        {
-                            throw CommonException.ExceptionFactory.CreateException(IndexingExceptionEnum.IndexValidateShorterThanMin, new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldMinimumLength, m_MinimumLength}});
-                        }
-                        return false;
+                        // The format is still tested below: a short value can break both rules.
+                        yield return new ValueProblem(this, value, IndexingExceptionEnum.IndexValidateShorterThanMin,
+                            new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldMinimumLength, m_MinimumLength}});
                     }
 
                     // A value must match the format regex and then pass
@@ -784,11 +878,8 @@
                         }
                         if (!isValid)
                         {
-                            if (throwException)
-                            {
-                                throw CommonException.ExceptionFactory.CreateException(IndexingExceptionEnum.IndexValidateInvalidValueRegex, new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldValue, value}, {IndexingExceptionParamEnum.IndexFieldFormat, m_Format}});
-                            }
-                            return false;
+                            yield return new ValueProblem(this, value, IndexingExceptionEnum.IndexValidateInvalidValueRegex,
+                                new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldValue, value}, {IndexingExceptionParamEnum.IndexFieldFormat, m_Format}});
                         }
                     }
                 }
@@ -796,30 +887,25 @@
                 {
                     if (!IsAvailableValue(value))
                     {
-                        if (throwException)
-                        {
-                            throw CommonException.ExceptionFactory.CreateException(IndexingExceptionEnum.IndexValidateInvalidChoiceListValue, new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldValue, value}});
-                        }
-                        return false;
+                        // A description is not accepted as a value, but it tells which link was meant.
+                        yield return new ValueProblem(this, value, IndexingExceptionEnum.IndexValidateInvalidChoiceListValue,
+                            new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldValue, value}},
+                            FindLinkByDescription(value));
                     }
                 }
                 else if (FieldType == Type.DatabaseLookup && !isCheckOnExport && LoadType == LoadTableType.Partial)
                 {
                     if (DataHelper.DataSourceIsEmpty(DataSource[(int)FieldType]))
                     {
-                        return true;
+                        yield break;
                     }
                     if (!DataSource[(int)FieldType].ActiveTable.ItemFound(value))
                     {
-                        if (throwException)
-                        {
-                            throw CommonException.ExceptionFactory.CreateException(IndexingExceptionEnum.IndexValidateInvalidDBLookupValue, new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldValue, value}});
-                        }
-                        return false;
+                        yield return new ValueProblem(this, value, IndexingExceptionEnum.IndexValidateInvalidDBLookupValue,
+                            new Dictionary<IndexingExceptionParamEnum, Object>(){{IndexingExceptionParamEnum.IndexFieldValue, value}});
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -843,6 +929,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the link of the first entry whose description equals the given text, ignoring
+        /// case. For example, "united states" gives "US" for the entry "US;United States". Returns
+        /// null when no entry has that description.
+        /// </summary>
+        private string FindLinkByDescription(string description)
+        {
+            foreach (var item in m_AvailableValues)
+            {
+                var separator = item.IndexOf(';');
+                // Without a link in front of the separator the entry has nothing to suggest.
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                if (item.Substring(separator + 1).Equals(description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring(0, separator);
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region ZoneOCRSetting
